Callers that show a user, let someone edit it and then save it have no help turning the edit into an update. They either copy every member into an update, which rewrites fields nobody touched, or compare each member by hand. After a successful update they also have to read the user back, because nothing applies the accepted changes to the copy they already hold. The user contracts should be able to produce the smallest update between two read-back users. A read-back user should also be able to take on an accepted update, with the same "only what is present" rules the service uses.

The file defines three contracts under the same wire name "User". User is what the service returns. UserPost creates a user. UserPut edits only the members that are present. Every member is marked EmitDefaultValue = false, so a null string or a null nullable is simply not written. That is what makes UserPut partial: an omitted member means "leave it alone". UserPut makes SiteUID and Disabled nullable for exactly this reason. The comment on Disabled says it is nullable so that an omitted value stays null and stays distinct from sending false to re-enable the user.

The gap is between User and UserPut. A client that holds a User, lets someone change the last name and then wants to save has to write the translation itself. Copying every member into a UserPut is the easy route, but it sends Login, EmailAddress, Disabled and the rest even when they did not change. That defeats the point of a partial update, because it overwrites anything another caller changed in the meantime. The careful route is a member-by-member comparison, and every client would have to write the same one. The reverse direction has the same problem. Once UpdateUser accepts a UserPut, the local User is stale. The only way to refresh it is to read the user again, even though the caller already knows exactly what was sent.

I want both directions to live next to the contracts, because they depend only on how these contracts behave on the wire. There will be a static method on UserPut that takes an original and an edited User and returns the smallest UserPut between them. There will be a small method on UserPut that says whether it would send anything. There will also be an instance method on User that applies a UserPut to itself, following the same presence rules.

One alternative is to make UserPut hold a reference to a User and track changes through setters. That would change the shape of a data contract that tests already build with object initializers, such as new UserPut { LastName = "Changed" }, so I prefer plain helpers. Another alternative is a constructor taking two Users. A static method with a descriptive name reads better at the call site, and it leaves the parameterless constructor that the serializer and the existing initializers rely on untouched.

The comparison rules follow from the contract. A string member is sent only when the edited value is not null and differs ordinally from the original. The comparison is ordinal because the stored value really changes when only the case changes, even though sign-in matches Login case-insensitively. SiteUID is sent only when the edited value has a value and differs. Disabled is a plain bool on User, so it is sent whenever the two values differ. Sending false is meaningful here: a bool? false is not the default of bool?, so it is emitted and re-enables the user. UID and OrganizationUID are ignored because UserPut cannot carry them.

The awkward edge is clearing. If the edited User has a null EmailAddress where the original had one, there is no way to express that in a UserPut. A null is omitted, and omission means "leave it alone". Sending an empty string might clear it or might store an empty string, depending on the service, which probably just writes what it receives. I will not guess. The helper leaves such members out, and its comment says so plainly. The same applies to a SiteUID going from a value to null. The update cannot move a user off its site, and a caller that needs that has to handle it separately.

Take an example. The original has Login "ann1", LastName "Smith", EmailAddress "a@example.org" and Disabled false. The edited copy has LastName "Jones" and Disabled true, with everything else equal. The result carries only LastName "Jones" and Disabled true, and it serializes to just those two members. HasChanges returns true. If the edited copy is identical, every member of the result is null and HasChanges returns false, so the caller can skip the call. If the edited copy has a null EmailAddress, the result still omits EmailAddress and the stored address stays.

Apply mirrors those rules. It copies every non-null string and a SiteUID that has a value. It copies Disabled.Value only when Disabled has a value. It leaves UID and OrganizationUID alone. Applying the UserPut from the example to the original gives a User with LastName "Jones" and Disabled true, and Login and EmailAddress stay as they were. Applying an empty UserPut changes nothing. Both helpers reject null arguments with ArgumentNullException. The System import already provides it, so no new using is needed.

None of this touches what is serialized. The new members are methods, not data members, so the wire format, the IsRequired rules on UserPost and the EmitDefaultValue behaviour are unchanged. Existing callers that build UserPost and UserPut with initializers compile and behave exactly as before. The file header and the summaries on User and UserPut get a sentence each so they describe the helpers.

A test should pin down four things. Between returns only the differing members, including Disabled flipping in both directions. An identical pair gives HasChanges false. A member cleared to null is not sent. Applying the result of Between(original, edited) to a copy of original makes it match edited on every member except the cleared ones. A round trip through UpdateUser and a fresh read-back should agree with the locally applied copy.

@@ -2,7 +2,8 @@
  * Defines three User data contracts: User is read back and has no password member, UserPost
  * creates a user and must carry OrganizationUID, Login and Password, and UserPut edits only what
  * is present. Every data member skips default values when written, so false and zero are not
- * emitted.
+ * emitted. UserPut can be built as the difference between two read-back users, and a read-back
+ * user can take on an accepted UserPut, both following the same "only what is present" rule.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// A user of an organization, possibly at one of its sites; the password is never read back.
+	/// Apply brings a read-back user in line with a UserPut the service has accepted.
 	/// </summary>
 	[DataContract(Name = "User")]
 	public class User : IExtensibleDataObject
@@ -44,6 +46,32 @@
 		[DataMember(EmitDefaultValue = false)]
 		public bool Disabled { get; set; }
 		public ExtensionDataObject ExtensionData { get; set; }
+
+		/// <summary>
+		/// Takes on the members a UserPut carries, so a caller need not read the user back after
+		/// an update; members the UserPut leaves null stay as they are.
+		/// </summary>
+		public void Apply(UserPut changes)
+		{
+			if (changes == null)
+				throw new ArgumentNullException("changes");
+			if (changes.SiteUID.HasValue)
+				SiteUID = changes.SiteUID;
+			if (changes.Login != null)
+				Login = changes.Login;
+			if (changes.FirstName != null)
+				FirstName = changes.FirstName;
+			if (changes.LastName != null)
+				LastName = changes.LastName;
+			if (changes.EmailAddress != null)
+				EmailAddress = changes.EmailAddress;
+			if (changes.NPI != null)
+				NPI = changes.NPI;
+			if (changes.NHID != null)
+				NHID = changes.NHID;
+			if (changes.Disabled.HasValue)
+				Disabled = changes.Disabled.Value;
+		}
 	}
 
 	/// <summary>
@@ -84,6 +112,7 @@
 
 	/// <summary>
 	/// Changes only the members that were sent; the password changes through its own calls.
+	/// Between builds the smallest UserPut that turns one read-back user into another.
 	/// </summary>
 	[DataContract(Name = "User")]
 	public class UserPut : IExtensibleDataObject
@@ -113,5 +142,44 @@
 		[DataMember(EmitDefaultValue = false)]
 		public bool? Disabled { get; set; }
 		public ExtensionDataObject ExtensionData { get; set; }
+
+		/// <summary>
+		/// Sends a member only when edited has a value for it that differs from original. UID and
+		/// OrganizationUID cannot change this way, and a SiteUID or string that edited clears to
+		/// null is not sent, since an omitted member leaves the stored value alone.
+		/// </summary>
+		public static UserPut Between(User original, User edited)
+		{
+			if (original == null)
+				throw new ArgumentNullException("original");
+			if (edited == null)
+				throw new ArgumentNullException("edited");
+			UserPut changes = new UserPut();
+			if (edited.SiteUID.HasValue && edited.SiteUID != original.SiteUID)
+				changes.SiteUID = edited.SiteUID;
+			changes.Login = Changed(original.Login, edited.Login);
+			changes.FirstName = Changed(original.FirstName, edited.FirstName);
+			changes.LastName = Changed(original.LastName, edited.LastName);
+			changes.EmailAddress = Changed(original.EmailAddress, edited.EmailAddress);
+			changes.NPI = Changed(original.NPI, edited.NPI);
+			changes.NHID = Changed(original.NHID, edited.NHID);
+			if (edited.Disabled != original.Disabled)
+				changes.Disabled = edited.Disabled;
+			return changes;
+		}
+
+		/// <summary>
+		/// False when no member would be sent, so the update can be skipped.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return SiteUID.HasValue || Login != null || FirstName != null || LastName != null
+				|| EmailAddress != null || NPI != null || NHID != null || Disabled.HasValue;
+		}
+
+		private static string Changed(string original, string edited)
+		{
+			return edited != null && !string.Equals(original, edited, StringComparison.Ordinal) ? edited : null;
+		}
 	}
 }
